The print settings page states several of its rules twice. The naming of a domain's .chg file is spelled out in both GetLastPrintTemplateFile and ReportRec, and so is the preference for that file over the standard template. The save and revert buttons each repeat the check for a chosen row and the closing alert, and the list filter builds the same record in two branches. If one copy changes without the other, saved overrides may no longer be found. Each rule should be stated once, with file names, button behaviour, messages and search results unchanged.

The riskiest repetition here is the name of the override file. GetLastPrintTemplateFile starts from the standard path with its extension changed to chg, then replaces that result when the user's domain is not empty. ChangedFilename in ReportRec does the same with this.Filename. The comment in GetLastPrintTemplateFile says outright that the naming matches ReportRec.ChangedFilename, so that files saved on the page are the ones found there. Nothing but that comment holds the two together.

The way this would go wrong is quiet. If someone adjusts the naming in one place only, the page can go on storing an override under one name while printing looks for another. GetLastPrintTemplateFile then finds no file and returns the standard path, with no exception to point at the cause. That is why I want a single definition and not a stronger comment.

The preference for the override is duplicated as well. GetLastPrintTemplateFile checks FS.FileExists and returns either the changed file or the standard one, while ReportRec.Read makes the same choice with its own conditional before reading the text. Read can simply ask GetLastPrintTemplateFile for the path of its Filename. The editor then shows the text of exactly the file that method would return for the same template and domain.

For the naming I put a private static GetChangedFile on the page, next to GetLastPrintTemplateFile. ReportRec is nested in the page, so it can call it without widening anything. The alternative is to keep the rule in ReportRec and have the public method go through a record, but a record also wants a display name and a plugin name, which a plain path lookup has no use for. A function from path to path is the smaller thing.

The two naming branches also collapse into one expression. Path.ChangeExtension accepts an extension with or without its leading period, so "chg" and ".chg" give the same result. Joining an empty or null domain to ".chg" leaves just ".chg", which makes the emptiness test redundant. I leave a comment saying so, because a reader could otherwise think the empty domain has been forgotten.

Take Order.xml as the standard file. With the domain "east", the present lines first compute Order.chg and then overwrite it with Order.east.chg; the new expression passes "east.chg" and gets Order.east.chg directly. With an empty domain, the present lines stop at Order.chg, and the new expression passes ".chg" and also gets Order.chg. A null domain ends the same way, since C# string concatenation treats null as empty. Existing override files therefore keep the names they are looked up by.

I keep ChangedFilename as a property and only have it delegate. Saving and reverting probably both go through it, and its comment, that the name is recomputed on each access from the current user's domain, stays correct. Storing the name in the record would be a mistake: the selected record lives in ViewState across postbacks, and the name should follow the current user and not a stored value.

The two buttons repeat a different rule. Each handler checks that Selected is not null, does its work, and then alerts with the display name plus a fixed ending. Only the work and the ending differ. I move the shared frame into AddSelectedButton, which takes the panel, the caption, the ending and an action on the chosen record. It sits beside the Selected property, because acting on the stored row is what it is about.

The order inside that frame matters. The action runs first and the alert follows, so an exception from Save or Revert still leaves the handler before any success message appears. For revert, the editor text is still replaced only after Revert has returned, because both statements stay in the action in that order. I do not catch anything in the helper; how errors reach the user is not part of this work.

The helper reads Selected once into a local and passes that to the action, where the present handlers read the property again for each use. Nothing in either handler assigns Selected between those reads, so the record is the same one. With no row chosen, a click on either button returns without doing anything, as today. With a record whose display name is "Order", saving still alerts "Order保存成功！" and reverting still alerts "Order恢复至默认".

For revert, the caption and the alert ending happen to be the same text, and I could drop one parameter and derive it from the other. I pass both anyway. The save button already needs two different strings, and folding the revert case would turn a coincidence of wording into a rule that the next person to reword the button would trip over.

The last repetition is in the list filter. An empty search text adds a record, and a match on the display name or its pinyin form adds an identical record in a second branch. One condition joined with || says the same thing. Short-circuiting preserves the order of evaluation: with an empty or null text neither Contains is reached, and the pinyin conversion runs only when the plain name does not contain the text. For a display name of "Order", the text "Ord" matches on the name and "ord" falls through to the pinyin comparison, under both the old and the new condition.

I considered going further and giving the filter a method of its own, but it has a single use and the comment above it already explains it, so one condition in place reads better. The signature of GetLastPrintTemplateFile stays as it is, since other code probably calls it to find the template to print. It still returns the very path it was given when no override exists.

A test should pin the naming first: for Order.xml, the domain "east" leads to Order.east.chg, and a null or empty domain to Order.chg. Next comes agreement: with an override in place, Read returns its text and GetLastPrintTemplateFile returns its path, and without one both fall back to the standard file. For the buttons I would check that a click with no chosen row shows no alert, and that a failing save shows none either. For the filter, an empty text should keep every record and a matching text should add each record only once, even when both the name and the pinyin form contain it.

@@ -42,22 +42,22 @@
         /// </summary>
         public static string GetLastPrintTemplateFile(string standardFile)
         {
-            // With user domain "east", "Order.xml" maps to "Order.east.chg"; with an empty domain
-            // it maps to "Order.chg". This is the same naming as ReportRec.ChangedFilename, so
-            // files saved on this page are the ones found here.
-            string changedFile = Path.ChangeExtension(standardFile, "chg");
+            // When no override exists for this domain, the standard path passed in is returned
+            // unchanged.
+            string changedFile = GetChangedFile(standardFile);
+            return FS.FileExists(changedFile) ? changedFile : standardFile;
+        }
+
+        /// <summary>
+        /// Names the current domain's override file for a standard template. This is the only place
+        /// that knows the naming, so files saved on this page are the ones found when printing.
+        /// </summary>
+        private static string GetChangedFile(string standardFile)
+        {
             //chg文件为用户全局打印设置文件，根据域获得template对应的chg文件
-            if (!string.IsNullOrEmpty(BLContext.User.Domain))
-            {
-                changedFile = Path.ChangeExtension(standardFile, BLContext.User.Domain + ".chg");
-            }
-            if (FS.FileExists(changedFile))
-            {
-                return changedFile;
-            }
-            // No override exists for this domain, so the standard path passed in is returned
-            // unchanged.
-            return standardFile;
+            // With user domain "east", "Order.xml" maps to "Order.east.chg". An empty domain leaves
+            // just ".chg", which ChangeExtension treats like "chg", giving "Order.chg".
+            return Path.ChangeExtension(standardFile, BLContext.User.Domain + ".chg");
         }
 
         /// <summary>
@@ -111,28 +111,18 @@
                 new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top, Unit.Percentage(80)));
             editPanel.Add<System.Web.UI.WebControls.TextBox>(this.txtFileEditor);
             HLayoutPanel btnPanel = editPanel.Add<HLayoutPanel>(new HLayoutPanel());
-            btnPanel.Add<TSButton>(new TSButton("保存", (sender, e) =>
-                {
-                    // Nothing happens until a grid row has been chosen. Save validates first, so
-                    // invalid XML throws and any existing .chg file stays as it was.
-                    if (this.Selected != null)
-                    {
-                        this.Selected.Save(this.txtFileEditor.Text);
-                        AspUtil.Alert(this, this.Selected.DisplayName + "保存成功！");
-                    }
-                }));
-            btnPanel.Add<TSButton>(new TSButton("恢复至默认", (sender, e) =>
-            {
-                if (this.Selected != null)
-                {
-                    // Revert throws when no .chg file exists, so the editor text and the alert
-                    // change only after an override was actually removed; Read then returns the
-                    // standard template's text.
-                    this.Selected.Revert();
-                    this.txtFileEditor.Text = this.Selected.Read();
-                    AspUtil.Alert(this, this.Selected.DisplayName + "恢复至默认");
-                }
-            }));
+            // Save validates first, so invalid XML throws and any existing .chg file stays as it
+            // was.
+            this.AddSelectedButton(
+                btnPanel, "保存", "保存成功！", rec => rec.Save(this.txtFileEditor.Text));
+            this.AddSelectedButton(btnPanel, "恢复至默认", "恢复至默认", rec =>
+            {
+                // Revert throws when no .chg file exists, so the editor text and the alert
+                // change only after an override was actually removed; Read then returns the
+                // standard template's text.
+                rec.Revert();
+                this.txtFileEditor.Text = rec.Read();
+            });
         }
 
         private void CreateList(TableLayoutPanel panel)
@@ -179,6 +169,25 @@
             set { this.ViewState["Selected"] = value; }
         }
 
+        /// <summary>
+        /// Adds a button that runs the action on the chosen row and then alerts with the row's
+        /// display name followed by doneText. Nothing happens until a grid row has been chosen,
+        /// and an exception from the action prevents the alert.
+        /// </summary>
+        private void AddSelectedButton(
+            HLayoutPanel panel, string caption, string doneText, Action<ReportRec> action)
+        {
+            panel.Add<TSButton>(new TSButton(caption, (sender, e) =>
+            {
+                ReportRec selected = this.Selected;
+                if (selected != null)
+                {
+                    action(selected);
+                    AspUtil.Alert(this, selected.DisplayName + doneText);
+                }
+            }));
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -284,10 +293,7 @@
             public string Read()
             {
                 // Prefers this domain's override file and falls back to the standard template.
-                string filename = FS.FileExists(this.ChangedFilename)
-                    ? this.ChangedFilename
-                    : this.Filename;
-                return FS.ReadAllText(filename);
+                return FS.ReadAllText(GetLastPrintTemplateFile(this.Filename));
             }
 
             public void Save(string text)
@@ -303,15 +309,7 @@
                     // Recomputed on each access from the current BLContext user's domain, so
                     // different domains read and write different override files for the same
                     // template.
-                    string changedFile = Path.ChangeExtension(this.Filename, "chg");
-                    if (!string.IsNullOrEmpty(BLContext.User.Domain))
-                    {
-                        changedFile = Path.ChangeExtension(
-                            this.Filename,
-                            BLContext.User.Domain + ".chg");
-                    }
-                    return changedFile;
-
+                    return GetChangedFile(this.Filename);
                 }
             }
 
@@ -376,10 +374,12 @@
                             string displayName = GetDisplayName(filename);
                             // An empty filter keeps every file; otherwise the display name, or its
                             // pinyin form, must contain the text as a case-sensitive substring.
-                            if (string.IsNullOrEmpty(text))
+                            if (string.IsNullOrEmpty(text)
+                                || displayName.Contains(text)
+                                || Converter.GetPinYin(displayName).Contains(text))
+                            {
                                 files.Add(new ReportRec(displayName, p.Name, filename));
-                            else if (displayName.Contains(text) || Converter.GetPinYin(displayName).Contains(text))
-                                files.Add(new ReportRec(displayName, p.Name, filename));
+                            }
                         }
                     }
                     catch (IOException)
